Properties declared on a struct, and static properties, cannot be handled today. The generated GetValue, SetValue and ShouldSerialize always cast the incoming object to the declaring type and call the accessor with Callvirt. That is only correct for instance properties of classes. For a struct or a static property, the generated methods are invalid or unreliable instead of working.

The generated MetaProperty should work for all three shapes. Instance properties of classes should behave exactly as now. For a static property, the object argument should be ignored. For a struct property, the object should be the boxed value, and SetValue should update that box.

Every override this class emits begins the same way. It loads `obj` with `Ldarg_1`, narrows it with `Castclass` to `property.DeclaringType`, and calls the accessor with `Callvirt`. GetValue, SetValue and the ShouldSerialize override all repeat that sequence, and together they assume one shape of property: an instance property on a reference type. Nothing in the code checks that assumption before it emits IL.

For a static property the sequence is plainly wrong. Take `class Settings { public static string Culture { get; set; } }`. The emitted GetValue pushes `obj` cast to `Settings`, then makes a `Callvirt` to `get_Culture`, which is static and takes no arguments. The cast object stays on the evaluation stack under the result. `Callvirt` on a static method is also not valid IL. `CreateType` accepts the body, because the IL is probably only checked when the method is first compiled. So the failure most likely shows up as an `InvalidProgramException` the first time someone reads the property, far from where the type was built. SetValue has the same problem with one more stack slot.

For a property of a value type the sequence is wrong more quietly. Take `struct Point { public int X { get; set; } }` and a boxed `Point` with `X = 3`. `Castclass Point` on the box leaves an object reference. But `get_X` is a struct method and expects a managed pointer to the value itself, not an object reference. `Callvirt` cannot target a value-type method without a constraint prefix either. Nothing in the current IL makes that call correct. At best it is rejected; at worst it reads the wrong memory. The ShouldSerialize override has the same defect whenever the `ShouldSerializeX` method lives on a struct or is static.

What I want is for all three shapes to work. Instance properties of classes must keep exactly the IL they get today, so existing callers see no difference. The construction path is one line in MetaType that passes each `PropertyInfo` to `GetMetaProperty`. That caller does not change, and it should simply stop producing broken types for these two shapes.

The cause is that "load the target" and "call the accessor" are written inline in three places, each with the one-shape assumption built in. I will pull them into two private helpers. `EmitLoadTarget` receives the property and the accessor about to be called. It emits nothing when the accessor is static. For a value-type declaring type it emits `Ldarg_1` followed by `Unbox`. Otherwise it emits `Ldarg_1` and `Castclass`, as now. `EmitCallAccessor` emits `Call` when the accessor is static or belongs to a value type, and `Callvirt` in every other case. Each of the three generators then reads the accessor once into a local and uses the two helpers. Having them in one spot means the three overrides cannot drift apart again.

An alternative is to reject static and struct properties up front with a clear exception. That would at least move the failure to `GetMetaProperty`, but nothing in the emitted code is hard to support, and a serializer that silently cannot handle structs is a real gap. Another option is to fall back to reflection for those shapes. But the generated subclass exists precisely to avoid reflection, and the class has no fallback path to hook into. Emitting correct IL is the smaller and more consistent step.

For structs I use `Unbox` rather than `Unbox_Any`, and this matters for SetValue. `Unbox` yields a pointer into the existing box. Calling the setter through that pointer changes the boxed value in place. With the boxed `Point` above, `SetValue(box, 7)` leaves `box` holding `X = 7`, and a later `GetValue(box)` returns 7 boxed as an object. `Unbox_Any` followed by a temporary copy would change only the copy, and the setter would silently do nothing visible. Mutating the box is also what callers already get from reflection on a boxed struct, so it is the least surprising behaviour.

Error behaviour should stay close to today's for the cases that fail. `Castclass` throws `InvalidCastException` for an object of the wrong type. `Unbox` throws `InvalidCastException` when the box holds some other type, and `NullReferenceException` for null. Today a null `obj` gets through `Castclass` and fails at the `Callvirt` with a `NullReferenceException`, so null on a struct property fails the same way. For a class property nothing changes, because the IL is byte-for-byte what it was.

For static accessors `obj` is simply never loaded, so any value, including null, is accepted. That is the right reading of a static property: there is no instance to validate. I will say so in the `GetMetaProperty` documentation, so that a caller passing an unrelated object is not surprised that nothing complains.

The ShouldSerialize override needs one more thought. Whether to load a target depends on the `ShouldSerializeX` method itself, not on the property. A static property could in principle have an instance `ShouldSerializeX`, or the reverse. So that generator passes `shouldSerializeMethod` to both helpers, and GetValue and SetValue pass their getter and setter. `Type.GetMethod(string)` with no binding flags already returns public static methods as well as instance ones, so a static `ShouldSerializeX` is found today and only its call is wrong.

The value conversion in SetValue is not touched. Value-type property values are still unboxed and copied with `Ldobj`, and reference values still pass through `Isinst`. Only the target load before `Ldarg_2` and the call after it change. The same holds for the boxing of a value-type result in GetValue. The cache key, the type naming and the `CanRead`/`CanWrite` decisions stay exactly as they are.

The stack shapes work out in each case. For a static getter the stack before the call is empty and afterwards holds the result, which is boxed if needed and returned. For a static setter it holds only the converted value, which is the setter's single parameter. For a struct getter it holds the pointer into the box, which is the `this` the getter expects. For a struct setter it holds the pointer and then the value. In every case the stack is balanced at `ret`.

The file header, the comment inside GetValue that talks about `Castclass`, and the method documentation all describe the single path today. They need to mention the static and value-type cases so they stay true.

A test should cover four things. First, an instance property on a class still round-trips through GetValue and SetValue and still throws `InvalidCastException` for a wrong object. Second, a static property reads and writes with `obj` passed as null. Third, a struct property reads 3 from a boxed `Point` and, after `SetValue(box, 7)`, reads 7 from the same box, which proves the box is updated. Fourth, `ShouldSerialize` is called correctly both for a struct with an instance `ShouldSerializeX` and for a class with a static one.

@@ -6,6 +6,9 @@
  * constructor, adds the constructor and whichever overrides the property allows, and instantiates
  * it with the PropertyInfo. The cache, module and name counter are static and shared by all
  * callers.
+ * Instance properties of classes, instance properties of value types and static properties are
+ * all supported: the generated code ignores obj for static accessors, unboxes obj in place for
+ * value types, and casts obj to the declaring type otherwise.
  */
 using System;
 using System.Collections;
@@ -58,17 +61,44 @@
             il.Emit(OpCodes.Ret);
         }
 
+        /// <summary>
+        /// Pushes the instance the accessor is called on. Nothing is pushed for a static accessor;
+        /// a boxed value type is unboxed to a pointer into the box, so a setter changes the boxed
+        /// value itself; any other target is cast to the declaring type.
+        /// </summary>
+        private static void EmitLoadTarget(ILGenerator il, PropertyInfo property, MethodInfo accessor) {
+            if (accessor.IsStatic)
+                return;
+            il.Emit(OpCodes.Ldarg_1);
+            // Unbox and Castclass both throw if obj is not an instance of the declaring type.
+            if (property.DeclaringType.IsValueType)
+                il.Emit(OpCodes.Unbox, property.DeclaringType);
+            else
+                il.Emit(OpCodes.Castclass, property.DeclaringType);
+        }
+
+        /// <summary>
+        /// Calls the accessor on the target pushed by EmitLoadTarget. Static methods and methods
+        /// of value types cannot be reached through Callvirt, so they are called directly.
+        /// </summary>
+        private static void EmitCallAccessor(ILGenerator il, MethodInfo accessor) {
+            if (accessor.IsStatic || accessor.DeclaringType.IsValueType)
+                il.EmitCall(OpCodes.Call, accessor, null);
+            else
+                il.EmitCall(OpCodes.Callvirt, accessor, null);
+        }
+
         private static void CreateGetValue(TypeBuilder type, PropertyInfo property) {
             MethodBuilder methodBuilder = type.DefineMethod("GetValue",
                 MethodAttributes.Public | MethodAttributes.Virtual,
                 typeof(object), new Type[] { typeof(object) });
             methodBuilder.DefineParameter(1, ParameterAttributes.None, "obj");
             ILGenerator il = methodBuilder.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_1);
-            // Castclass throws if obj is not an instance of the declaring type; the getter result
-            // is boxed below for value types so it fits the object return type.
-            il.Emit(OpCodes.Castclass, property.DeclaringType);
-            il.EmitCall(OpCodes.Callvirt, property.GetGetMethod(), null);
+            MethodInfo getter = property.GetGetMethod();
+            // The target is loaded according to the property's shape; the getter result is boxed
+            // below for value types so it fits the object return type.
+            EmitLoadTarget(il, property, getter);
+            EmitCallAccessor(il, getter);
             if (property.PropertyType.IsValueType)
                 il.Emit(OpCodes.Box, property.PropertyType);
             il.Emit(OpCodes.Ret);
@@ -81,8 +111,10 @@
             methodBuilder.DefineParameter(1, ParameterAttributes.None, "obj");
             methodBuilder.DefineParameter(2, ParameterAttributes.None, "value");
             ILGenerator il = methodBuilder.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Castclass, property.DeclaringType);
+            MethodInfo setter = property.GetSetMethod();
+            // For a value-type declaring type the setter runs on the boxed obj, which is changed
+            // in place.
+            EmitLoadTarget(il, property, setter);
             il.Emit(OpCodes.Ldarg_2);
             // A value type is unboxed and copied out with Ldobj, while a reference type passes
             // Isinst, which turns a value of the wrong type into null before the setter runs.
@@ -92,7 +124,7 @@
             }
             else
                 il.Emit(OpCodes.Isinst, property.PropertyType);
-            il.EmitCall(OpCodes.Callvirt, property.GetSetMethod(), null);
+            EmitCallAccessor(il, setter);
             il.Emit(OpCodes.Ret);
         }
 
@@ -106,9 +138,10 @@
                     typeof(bool), new Type[] { typeof(object) });
                 methodBuilder.DefineParameter(1, ParameterAttributes.None, "obj");
                 ILGenerator il = methodBuilder.GetILGenerator();
-                il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Castclass, property.DeclaringType);
-                il.EmitCall(OpCodes.Callvirt, shouldSerializeMethod, null);
+                // The ShouldSerializeX method itself decides whether a target is loaded, since it
+                // may be static even when the property is not, or the reverse.
+                EmitLoadTarget(il, property, shouldSerializeMethod);
+                EmitCallAccessor(il, shouldSerializeMethod);
                 il.Emit(OpCodes.Ret);
             }
         }
@@ -132,6 +165,11 @@
         /// </summary>
         /// <param name="property">PropertyInfo instance.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// GetValue, SetValue and ShouldSerialize on the returned instance ignore obj for a static
+        /// accessor, and for a property of a value type expect obj to be the boxed value; SetValue
+        /// then changes that boxed value in place.
+        /// </remarks>
         public static MetaProperty GetMetaProperty(PropertyInfo property) {
             // The key uses the declaring type's full name, so identically named properties on
             // different types get separate entries.
